The race tests can pass without ever reaching the state they are about to check: the run-until helper silently gives up after its step limit. The lap test also never checks that a lap is counted only once while the rider stays on the start waypoint.

RunUntil steps the engine until its condition holds or 2500 steps (50 s) have passed. Its own comment says it never fails by itself and leaves the check to the assertion that follows. Several of those assertions do not actually depend on the condition having been reached. In the lap test, RunUntil(() => stat.Data.curWaypoint == 12) is followed by Assert.Equal(1, stat.laps), which says nothing about whether waypoint 12 was ever hit. In the stuck-rider test, RunUntil(() => ai.Motor.Speed == 0) waits for an exact float equality. Suppose the rider creeps along at 0.01 instead of stopping. Today the loop runs the full 50 s and then the "more than 10 m from the checkpoint" check passes anyway, because the rider simply kept going. The test reports success about a situation it never produced.

I want the helper itself to fail when its condition is still false after the step limit, with a message saying so. Every caller then gets the guarantee the comment currently asks of them. The alternative is to make RunUntil return a bool and wrap each call in an assertion. That touches every call site, and a caller that forgets the wrap is back to the silent case. Checking done() once more after the loop is harmless because the lambdas only read state. The trailing assertion in the stuck test becomes redundant, but it stays, since no check should be dropped. The comment above the loop has to change because "never fails by itself" would no longer be true.

The lap test also has an unchecked edge. A lap is counted when the rider reaches the start waypoint at 13. Nothing pins down that staying on that waypoint for several frames counts it only once. I add a run until curWaypoint leaves 13, followed by checks that both stat.laps and stat.Data.Giri are still 2. A per-frame increment would show up there as 3 or more.

With the stricter helper, that new wait fails loudly if the rider never leaves waypoint 13 within 50 s, rather than passing on a parked bike. Callers that already reach their conditions, which is every current use when the race behaves, keep the same results.

@@ -14,9 +14,11 @@
 	}
 
 	static void RunUntil(Func<bool> done) {
-		// Stops after at most 2500 steps, which is 50 s. It never fails by itself, so the
-		// assertion after it checks that the condition was reached.
+		// Stops after at most 2500 steps, which is 50 s, and fails if the condition still does not
+		// hold then, so a check that follows cannot pass only because the condition was never
+		// reached.
 		for (int i = 0; i < 2500 && !done(); i++) EngineLoop.Step();
+		Assert.True(done(), "condition not reached within 2500 steps");
 	}
 
 	/// <summary>
@@ -50,6 +52,11 @@
 		RunUntil(() => stat.Data.curWaypoint == 12);
 		Assert.Equal(1, stat.laps);
 		RunUntil(() => stat.Data.curWaypoint == 13);
+		Assert.Equal(2, stat.laps);
+		Assert.Equal(2, stat.Data.Giri);
+		// Staying on waypoint 13 for several steps must not count the lap again: once the rider
+		// has moved past it, the count is still 2.
+		RunUntil(() => stat.Data.curWaypoint != 13);
 		Assert.Equal(2, stat.laps);
 		Assert.Equal(2, stat.Data.Giri);
 	}
